The error dialog accepts a help keyword that is documented as the one used when Ctrl+F1 is pressed, yet nothing ever uses it. The key combination is ignored, the help button stays hidden whatever keyword is set, and clicking it would do nothing. Code that shows the dialog should be able to respond when the user asks for help on that keyword, through either the button or Ctrl+F1. The button should appear only when a keyword is set and something is ready to respond. Dialogs that do not opt in should behave as they do today.

The dialog already has most of the pieces of a help feature, but they are not connected. HelpKeyword is documented as the keyword for control + f1, and a comment on its backing field says that setting it calls SetHelpButtonVisibility. That method assigns false to helpButton.Visible unconditionally. HelpButtonClick has an empty body, and the key handler recognises only Ctrl+C. A keyword therefore goes in and never has any effect the user can notice.

The missing part is a way out of the dialog. The base class has a keyword but no knowledge of what help system, if any, stands behind it. That decision belongs to whoever shows the dialog, so the natural shape is an event: the dialog reports that help is wanted, and the listener opens whatever fits. I call it HelpKeywordRequested and make it public.

One alternative is to call the WinForms Help class straight from HelpButtonClick. That needs a help file or an address, and the dialog holds neither, so I would have to invent a second setting and commit every user to one kind of help. The other alternative is the one the existing comment suggests, overriding SetHelpButtonVisibility in a subclass. That can reveal the button, but the click still lands in an empty private handler. Moreover, ErrorDialog is sealed, so code that uses that class cannot go this way at all.

I use a plain EventHandler and no argument class of my own. The sender is the dialog, and HelpKeyword is a public property on it, so a listener can read the current keyword from there. Passing the keyword a second time would add a type to the public surface without adding information. A protected OnHelpKeywordRequested raises the event, which is the usual WinForms arrangement and gives derived classes a place to add their own work around it.

Whether help is available depends on two things: a non-empty keyword and at least one listener. I put that test in one private property, IsHelpAvailable, and use it for both the button and the request. If the button looked only at the keyword, a caller that sets one today would suddenly get a visible button that does nothing, which is worse than the present situation.

Because the listener is half of the condition, the button has to be reconsidered when listeners come and go, not only when the keyword changes. That is why the event has explicit add and remove accessors, each of which calls SetHelpButtonVisibility after updating the delegate. With them the order of setup does not matter: keyword first and listener second ends in the same state as the reverse. An ordinary field-like event would leave the button hidden whenever the listener is attached last.

Take a dialog whose HelpKeyword is "AddIn.LoadFailed" and which has a listener. Under the present lines there is no such event to attach to, helpButton.Visible is set to false, and pressing Ctrl+F1 fails the test for Keys.C, so the handler does nothing. Under the new lines IsHelpAvailable is true, the button is made visible, and a click raises the event once. Ctrl+F1 also raises it once and then sets e.Handled to true, just as the copy shortcut does.

Now take the same keyword with no listener, which is all that any existing caller can have. IsHelpAvailable is false, so SetHelpButtonVisibility assigns false as it does now. Ctrl+F1 reaches the new branch, RequestHelp returns false, and e.Handled is left alone, so the key continues on its way as before. A listener with a null or empty keyword gives the same outcome, since string.IsNullOrEmpty covers both. Clearing the keyword later hides the button again.

RequestHelp repeats the availability test even though the button is normally hidden when the test fails. SetHelpButtonVisibility stays virtual, so a subclass can show the button by a rule of its own, and the keyboard route never looks at the button anyway. Returning a bool lets the key handler claim the key only when the event has been raised. One consequence is that a subclass overriding OnHelpKeywordRequested without any listener attached is not called, so I say so in its documentation.

The new key test follows the existing one: it checks e.Control and the key code, so adding Shift or Alt to the combination does not exclude it. I keep it as an else branch because a single key event cannot be both C and F1. Neither route sets DialogResult or calls Close, so the dialog stays open while the listener runs. An exception thrown by the listener is not caught, since hiding a fault in the caller's own help code would only make it harder to find.

Several comments have to move with the behaviour. The one on the helpKeyword field and the one inside SetHelpButtonVisibility both say the button is always hidden, which stops being true, and the summary of HelpKeyword should mention the button next to the key. The overview at the top gains a sentence on when help is raised. The position of the help button probably comes from the form's resources, so its look next to the other buttons in the collapsed dialog still has to be checked by eye.

A test should pin down the visibility rule in both setup orders, after removing the last listener, and after resetting the keyword to an empty string. It should also confirm that a click and Ctrl+F1 each raise the event exactly once, with the dialog as sender and the keyword readable from it. The quiet case deserves its own check: with a keyword but no listener, Ctrl+F1 must leave the event unhandled. Finally, Ctrl+C should still copy the description and never raise the help event.

@@ -5,6 +5,8 @@
  * the details text only when an exception is set, and may replace the message with a user-facing
  * one. GetDescriptionText builds the text that the details box, the copy button and Ctrl+C all
  * use. DetailsException must be set before the form loads, because OnLoad reads it then.
+ * The help button and Ctrl+F1 raise HelpKeywordRequested while HelpKeyword is set and the event
+ * has a listener. Without both, neither of them does anything.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Kept only for HelpKeyword. Setting it calls SetHelpButtonVisibility, which in this class
-		/// hides the help button whatever the value is.
+		/// Holds the value of HelpKeyword. Setting it calls SetHelpButtonVisibility, which in this
+		/// class shows the help button only when HelpKeywordRequested has a listener too.
 		/// </summary>
 		string helpKeyword;
+
+		/// <summary>
+		/// The listeners of HelpKeywordRequested, or null when there are none.
+		/// </summary>
+		EventHandler helpKeywordRequested;
 
 		/// <summary>
 		/// The exception to use when creating the HRESULT and Stack Trace fields.
@@ -145,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the keyword to use when control + f1 is pressed.
+		/// Gets and sets the keyword to use when control + f1 is pressed or the help button is
+		/// clicked. Handle HelpKeywordRequested to show the help for it.
 		/// </summary>
 		[Obsolete("Class obsolete, use message box or custom dialog instead.")]
 		[ApiVersion("1.0")]
@@ -158,14 +166,52 @@
 		}
 
 		/// <summary>
+		/// Occurs when the user asks for help with the help button or control + f1. The sender is
+		/// the dialog, so the listener can read HelpKeyword from it.
+		/// </summary>
+		[Obsolete("Class obsolete, use message box or custom dialog instead.")]
+		[ApiVersion("1.0")]
+		public event EventHandler HelpKeywordRequested {
+			// The help button depends on there being a listener, so both accessors update it.
+			add {
+				helpKeywordRequested += value;
+				SetHelpButtonVisibility();
+			}
+			remove {
+				helpKeywordRequested -= value;
+				SetHelpButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// True when there is a keyword to show help for and a listener to show it.
+		/// </summary>
+		bool IsHelpAvailable {
+			get { return helpKeywordRequested != null && !string.IsNullOrEmpty( helpKeyword ); }
+		}
+
+		/// <summary>
+		/// Raises the HelpKeywordRequested event. The dialog calls this only when HelpKeyword is
+		/// set and the event has a listener.
+		/// </summary>
+		[Obsolete("Class obsolete, use message box or custom dialog instead.")]
+		[ApiVersion("1.0")]
+		protected virtual void OnHelpKeywordRequested( EventArgs e ) {
+			EventHandler handler = helpKeywordRequested;
+			if(handler != null) {
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
 		/// Sets the visible state of the Help button.
 		/// </summary>
 		[Obsolete("Class obsolete, use message box or custom dialog instead.")]
 		[ApiVersion("1.0")]
 		protected virtual void SetHelpButtonVisibility() {
-			// Always hides the help button. A subclass has to override this to show the button for
-			// a given HelpKeyword.
-			helpButton.Visible = false;
+			// Shows the help button only when a click on it would reach a listener. A subclass can
+			// override this to apply another rule.
+			helpButton.Visible = IsHelpAvailable;
 		}
 
 		/// <summary>
@@ -379,6 +425,18 @@
 		}
 
 		void HelpButtonClick( object sender, EventArgs e ) {
+			RequestHelp();
+		}
+
+		bool RequestHelp() {
+			// Checked here as well as for the button, because Ctrl+F1 works without the button and
+			// a subclass may show the button by its own rule. False means nothing was raised.
+			if(!IsHelpAvailable) {
+				return false;
+			}
+
+			OnHelpKeywordRequested( EventArgs.Empty );
+			return true;
 		}
 
 		void OkButtonClick( object sender, EventArgs e ) {
@@ -391,6 +449,10 @@
 			// the event handled stops it from reaching that control.
 			if(e.Control && e.KeyCode == Keys.C) {
 				TrySetText( GetDescriptionText(), true );
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.F1 && RequestHelp()) {
+				// Without a keyword or a listener the key is left unhandled.
 				e.Handled = true;
 			}
 		}
